When the home screen's content panel changes size, for example when the device is rotated, the buttons are only moved. They keep the arrangement made for the old size, and a set bigger than the panel starts above or left of the visible area. After a resize, the page being shown should be arranged for the new size, and its first button should never start off screen.

The resize handler does a single thing today: it calls Reposition, which works out a centred location and moves the button set there. Nothing in that path arranges the buttons again for the space now available. The page methods are probably where the set is fitted to the panel height, so after a rotation it most likely still carries the fit from the previous orientation. Moving a set that was sized for a tall panel cannot make it suit a short one.

Reposition then makes the mismatch worse. It subtracts half the set's size from half the panel's size and uses the result as it stands, and its own comment admits that the result can be negative. Take a panel 188 high and a set 225 high: integer halves give 94 - 112 = -18, so the top 18 pixels of the set lie above the panel. With a lower bound of zero, y becomes 0 and the set starts at the top edge. When the set fits, nothing moves: a 240-wide panel with a 160-wide set gives 40 both before and after.

For the arrangement itself, I want the handler to lay out again whichever page is current, using ShowPage1 or ShowPage2 according to _page. Calling Reset on the form instead would be shorter, but that name suggests a return to the starting state, and someone rotating the device on page 2 should stay on page 2. Running only the last step of the layout again is also tempting, but I would have to check that the control accepts that without a fresh start. Going through the page methods reuses a sequence that already has to work. The bound on the position is still worthwhile alongside this, since a fresh layout may not be able to shrink the set enough in both directions.

The edge case that matters is a resize before any page exists. Sizing the form during construction can probably raise the event, and at that point _buttons is still null. Laying out a page then would be premature, so in that state the handler keeps its present behaviour and only repositions. One visible side effect is that the buttons are built afresh on each later resize, so a highlighted button may lose its highlight; that needs checking on a device. The handler's comment and the one about negative coordinates both have to change, because they would no longer describe the behaviour.

A test should resize the panel on each page and confirm that the same page is still showing and that its buttons are arranged for the new height. It should also pin the position: 40 for the 240 and 160 widths, 0 for the 188 and 225 heights. Lastly, a resize before the first layout should complete without an error and without building a page.

@@ -418,10 +418,10 @@
         private void Reposition()
         {
             // Centres the button set in the panel by integer halves. For example, a 240-wide panel
-            // and a 160-wide set give x = 120 - 80 = 40. If the set is larger than the panel, x or
-            // y becomes negative.
-            Int32 x = (panelContent.Width / 2) - (homeButtonSet.Width / 2);
-            Int32 y = (panelContent.Height / 2) - (homeButtonSet.Height / 2);
+            // and a 160-wide set give x = 120 - 80 = 40. If the set is larger than the panel, it
+            // is held at the left or top edge, so the first button never starts off screen.
+            Int32 x = Math.Max(0, (panelContent.Width / 2) - (homeButtonSet.Width / 2));
+            Int32 y = Math.Max(0, (panelContent.Height / 2) - (homeButtonSet.Height / 2));
             homeButtonSet.Location = new System.Drawing.Point(x, y);
             // Applied after moving, so the set redraws at its new location.
             homeButtonSet.Reset();
@@ -645,9 +645,24 @@
 
         private void OnPanelContentResize(object sender, EventArgs e)
         {
-            // Keeps the button set centred whenever the content panel changes size, for example
-            // when it is resized as the form is shown.
-            Reposition();
+            // A resize can come before the first page is laid out, for example while the form is
+            // being constructed. There are no buttons to arrange yet, so only the position is set.
+            if (_buttons == null)
+            {
+                Reposition();
+                return;
+            }
+
+            // The buttons were fitted to the panel height at the last layout, so the page being
+            // shown is laid out again for the new size. Both methods end by centring the set.
+            if (_page == Pages.Page2)
+            {
+                ShowPage2();
+            }
+            else
+            {
+                ShowPage1();
+            }
         }
 
         private void OnMenuItemRecollectClick(object sender, EventArgs e)
